The IME support can switch composition on and off, read the composition string and move the composition window. It cannot end a composition that is still in progress. If the window loses focus, or the application wants to clear or reset what the user is typing, all it can do is close the IME. Whether that commits the pending text or drops it depends on which IME is installed. Code should be able to commit a pending composition, cancel it, or replace its text, and get back a plain success or failure for each.

Today the class is a flat list of imm32.dll imports: getting and releasing a context, associating one with a window, reading the composition string, getting and setting the composition window, and getting and setting the open status. The support class uses exactly these. It toggles open status with ImmSetOpenStatus(hIMC, 0) and ImmSetOpenStatus(hIMC, 1). It swaps contexts through ImmAssociateContext. It asks ImmGetCompositionStringW(hIMC, GCS_COMPSTR, null, 0) whether anything is being composed. None of these calls can act on a composition that is already under way. Only the IME's own commands can do that.

The only tool that looks close is closing the IME. The Win32 contract does not say what happens to pending text when the open status goes to zero. Some IMEs commit it, some drop it, and some leave it hanging until the next open. Detaching the context with a null ImmAssociateContext is worse still: the composition survives inside the old context and reappears once that context is associated again. So the cause is simply a missing piece of the API surface. The IME offers ImmNotifyIME with NI_COMPOSITIONSTR for this, and ImmSetCompositionStringW for replacing the text, and neither is declared here.

I want to declare both imports in the file's existing style. That means DllImport on imm32.dll, the Unmanaged | PreserveSig MethodImpl, SuppressUnmanagedCodeSecurity, raw HIMC__* handles and a BOOL returned as int. The action codes go beside them as public uint constants. NI_COMPOSITIONSTR is 0x0015. CPS_COMPLETE, CPS_CONVERT, CPS_REVERT and CPS_CANCEL are 1 through 4. SCS_SETSTR is 0x0009, which combines the composition and reading-string flags. I make all of them public, including CPS_CONVERT and CPS_REVERT that my own code does not use, so a caller who needs those modes can call ImmNotifyIME directly.

On top of the imports I add three small static helpers, because the raw calls are easy to get wrong. CompleteComposition and CancelComposition each pass the right action, index and value, and turn the BOOL into a bool. SetCompositionText pins a string and passes its length to ImmSetCompositionStringW. That length is in bytes, not characters, which is the same trap the file already documents for ImmGetCompositionStringW. I keep the helpers in this class rather than in the support class. That keeps the magic numbers next to the declarations that take them, and the support class's existing calls need no change.

An alternative is a single helper that takes the CPS value as a parameter. That would just be ImmNotifyIME with one argument fixed, and callers would still handle the constants. Named helpers for the two common cases, commit and cancel, read better at the call site. The full ImmNotifyIME stays available for the rest.

Several comments need attention. The header says each return value comes back unchanged. That stays true for the externs but not for the new helpers, which return bool, so I narrow the sentence to the extern declarations and add a short description of the helpers. The ImmSetOpenStatus summary says only that zero turns composition off. I add that what happens to pending text is up to the IME, and point to the commit and cancel helpers as the way to decide it first. That is the trap this work exists to avoid, so it belongs on the method people will reach for.

Some edge cases. With nothing being composed, ImmNotifyIME with CPS_COMPLETE or CPS_CANCEL usually returns FALSE, so the helper returns false. I document that as a refusal rather than an error, and callers may safely ignore it. An empty string passed to SetCompositionText pins to a non-null pointer at the terminator and passes 0 bytes. That asks the IME to clear the composition string, though an IME may refuse. A null string gives a null pointer from fixed, and the text.Length read then throws NullReferenceException. I state in the summary that text must not be null rather than adding a guard. The reading buffer is passed as null with length 0, which ImmSetCompositionStringW accepts for SCS_SETSTR.

Here are two examples. SetCompositionText(hIMC, "abc") calls ImmSetCompositionStringW with index 9, a pointer to "abc", 3 * sizeof(char) = 6 bytes, a null reading buffer and 0. Afterwards, the support class's ImmGetCompositionStringW(hIMC, GCS_COMPSTR, null, 0) should report 6, matching the byte count in the existing doc comment. CancelComposition(hIMC) calls ImmNotifyIME(hIMC, 0x0015, 4, 0). If it returns true, the same size query should then report 0, and the support class's "> 0" check will treat the context as idle. Today neither result can be reached at all without closing the IME and hoping.

A test, probably an interactive one with a real IME attached to a window, should cover these cases. After SetCompositionText with "abc", the composition string size is 6 bytes. After CancelComposition it is 0, with no result string delivered. After CompleteComposition the result string equals the former composition. Calling either helper with no active composition returns false and does not throw. All existing declarations keep their names and signatures, so every current use compiles and behaves as before.

@@ -1,7 +1,11 @@
 /*
  * Declares the imm32.dll input method calls used for text composition, taking window and context
- * handles as raw pointers for unsafe callers; each return value comes back unchanged, and a
+ * handles as raw pointers for unsafe callers; each extern's return value comes back unchanged, and a
  * context taken with ImmGetContext is handed back with ImmReleaseContext on the same window.
+ *
+ * The helpers at the end finish a pending composition from code: commit it, throw it away, or
+ * replace its text. They wrap ImmNotifyIME and ImmSetCompositionStringW and turn their BOOL
+ * results into bool.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,6 +13,16 @@
 
 class NativeMethods
 {
+    // ImmNotifyIME action for the composition string, and the values it takes.
+    public const uint NI_COMPOSITIONSTR = 0x0015;
+    public const uint CPS_COMPLETE = 0x0001;
+    public const uint CPS_CONVERT = 0x0002;
+    public const uint CPS_REVERT = 0x0003;
+    public const uint CPS_CANCEL = 0x0004;
+
+    // ImmSetCompositionStringW index that replaces the composition and reading strings.
+    public const uint SCS_SETSTR = 0x0009;
+
     [DllImport("imm32.dll")]
     [MethodImpl(
     MethodImplOptions.Unmanaged |
@@ -28,6 +42,18 @@
     [SuppressUnmanagedCodeSecurity]
     unsafe public extern static int ImmGetCompositionStringW(
     HIMC__* hIMC, uint dwIndex, void* lpBuf, uint dwBufLen);
+
+    /// <summary>
+    /// Buffer lengths are in bytes, as with ImmGetCompositionStringW. lpRead may be null with a
+    /// zero length when only the composition string is set.
+    /// </summary>
+    [DllImport("imm32.dll")]
+    [MethodImpl(
+    MethodImplOptions.Unmanaged |
+    MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    unsafe public extern static int ImmSetCompositionStringW(
+    HIMC__* hIMC, uint dwIndex, void* lpComp, uint dwCompLen, void* lpRead, uint dwReadLen);
 
 
     [DllImport("imm32.dll")]
@@ -56,7 +82,20 @@
     HIMC__* hIMC, tagCOMPOSITIONFORM* lpCompForm);
 
     /// <summary>
-    /// A nonzero fOpen turns composition on; zero turns it off.
+    /// With NI_COMPOSITIONSTR, dwIndex is one of the CPS_ values and dwValue is zero.
+    /// </summary>
+    [DllImport("imm32.dll")]
+    [MethodImpl(
+    MethodImplOptions.Unmanaged |
+    MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    unsafe public extern static int ImmNotifyIME(
+    HIMC__* hIMC, uint dwAction, uint dwIndex, uint dwValue);
+
+    /// <summary>
+    /// A nonzero fOpen turns composition on; zero turns it off. Whether turning it off commits
+    /// or drops a pending composition depends on the IME; call CompleteComposition or
+    /// CancelComposition first to decide.
     /// </summary>
     [DllImport("imm32.dll")]
     [MethodImpl(
@@ -85,5 +124,36 @@
     [SuppressUnmanagedCodeSecurity]
     unsafe public extern static HIMC__* ImmAssociateContext(
     HWND__* hWnd, HIMC__* hIMC);
+
+    /// <summary>
+    /// Commits the pending composition as if the user had accepted it; the IME then delivers the
+    /// result string as usual. Returns false when the IME refuses, for example when nothing is
+    /// being composed.
+    /// </summary>
+    unsafe public static bool CompleteComposition(HIMC__* hIMC)
+    {
+        return ImmNotifyIME(hIMC, NI_COMPOSITIONSTR, CPS_COMPLETE, 0) != 0;
+    }
+
+    /// <summary>
+    /// Throws away the pending composition without delivering a result string. Returns false
+    /// when the IME refuses, for example when nothing is being composed.
+    /// </summary>
+    unsafe public static bool CancelComposition(HIMC__* hIMC)
+    {
+        return ImmNotifyIME(hIMC, NI_COMPOSITIONSTR, CPS_CANCEL, 0) != 0;
+    }
+
+    /// <summary>
+    /// Replaces the pending composition text. text must not be null; its length is passed in
+    /// bytes, so "abc" is sent as 6.
+    /// </summary>
+    unsafe public static bool SetCompositionText(HIMC__* hIMC, string text)
+    {
+        fixed (char* p = text)
+        {
+            return ImmSetCompositionStringW(hIMC, SCS_SETSTR, p, (uint)(text.Length * sizeof(char)), null, 0) != 0;
+        }
+    }
     
 }
